The About window shows the version, licence key, install and copyright text only as plain labels, so none of it can be selected. Anyone asked which version or install they run has to retype it by hand and can easily get a digit wrong.

Let people copy all of that text at once, with one click or with Ctrl+C. The copy should match what the window shows at that moment, and the window should say whether it worked, including when the clipboard is busy. OK may shift sideways to make room, but OK and Escape must close the window as before.

The window is built from five Label fields, a picture and one button. A Windows Forms label paints its text and nothing more: it takes no focus and offers no selection. So the version, the key line, the install line and the two copyright lines can be read but not taken anywhere. The only control a user can act on is btnOK, and its DialogResult of OK means that acting on it ends the dialog.

That is awkward because this is the text people get asked for. A version or a key identifier is a run of digits, and retyping digits from a modal window into a message is where mistakes come in. The information is already on screen, so what is missing is only a way to get it out.

One option is to swap the labels for read-only text boxes, which allow selection. I decide against it. The fields are typed as Label, and the text is probably assigned elsewhere in the class when the form loads, so changing their type risks breaking that. It would also give the user five separate boxes to select from, when what they want is the whole block, and it would put carets and tab stops into a window that has none for its text.

A second button beside OK is the smaller step, and Ctrl+C goes with it because system message boxes already answer to that shortcut. Both routes call the same CopyDetails method, so they cannot drift apart. The shortcut goes through ProcessCmdKey, which sees the key whichever button has the focus. Every other key is passed to the base implementation, so Escape and Tab keep their usual handling.

The text has to be read when the user asks for it, not captured while the form is being constructed. If the labels are filled in at load time, a string put together in the constructor would hold placeholder text. BuildDetails therefore walks the labels on each call. It takes them in a fixed order: version, key, install, then the two copyright lines.

The copy should match the window, so a label that is hidden or holds only white space is skipped, and line breaks go only between lines that are kept. Say the version label reads "Version 2.1", the key label is blank, the install label reads "Standalone Install", and the copyright labels read "Copyright" and "All Rights Reserved". Today, pressing Ctrl+C in that window leaves the clipboard as it was. With the new code the clipboard holds four lines, "Version 2.1", "Standalone Install", "Copyright" and "All Rights Reserved", with no gap where the key would be and no trailing line break.

If every label were blank, the built string would be empty and Clipboard.SetText would reject it with an ArgumentNullException. An About window with no text at all is a fault in its own right, so I do not add a special path for it.

The clipboard is shared by every program on the desktop, and SetText throws an ExternalException when another process is holding it open. Left alone, that would surface as an unhandled error from an About box, which is out of all proportion. I catch that one exception type and show a warning, owned by this window, that says the clipboard is in use and asks the user to try again. Anything else still propagates, because it would point to a real defect.

Success needs a sign as well, since a copy is otherwise invisible. A message box for every successful copy would be a nuisance, so the button caption changes from "Copy Details" to "Copied" and goes back after 2000 milliseconds. If the user copies again one second in, the timer is stopped and started, so the caption lasts two seconds from the second copy and does not flip back early. If a later attempt fails while "Copied" is still showing, the caption is reset before the warning appears, so the window never claims both outcomes.

The timer needs care over its lifetime. The main form opens this window with new DialogAbout().ShowDialog() and keeps no reference, and closing a modal form hides it without disposing it. A timer that kept ticking would then hold the form in memory. The tick handler goes through ResetCopyButton, which stops the timer first, so it fires once at most after a copy. If the window closes inside those two seconds, the single tick changes a caption on a hidden button and then goes quiet.

Disposal already has a place for this. The class declares a components container, and DisposeComponents disposes it when it is not null, but so far nothing gives that field a value. Creating the container and handing it to the timer and the tooltip means both are released by the existing path, except when construction fails partway, because the constructor then calls base.Dispose(true) directly. Neither object needs disposal code of its own.

The button row has to be laid out again. btnOK sits at x 133 and is 80 wide, so it spans 133 to 213, with its middle at 173. The new button starts at 70 and is 110 wide, ending at 180; after a gap of 8, OK starts at 188 and ends at 268. The pair is centred on 169, within four pixels of where the lone button was, at the same height of 294. The new button takes the same SystemColors.Control background as OK so that the two look alike.

Closing must not change. The new button gets no DialogResult, so clicking it leaves the window open, while OK keeps its own result and the form still returns it. The new button's TabIndex is 28 against 21 for OK, so it comes after OK in the tab order. One small effect is that after a click on the new button the focus stays there, so Enter copies again until the user tabs away; Escape closes the window all the same. The tooltip mentions Ctrl+C, because a shortcut that is written nowhere rarely gets found. The comment at the top of the file describes a window with only an OK button, so it needs to mention copying too.

A test should show the form first, because Visible reads false on a label whose form is not on screen, and it needs a single-threaded apartment for the clipboard. It should pin down the line order, the skipping of blank and hidden labels, and text changed after construction turning up in the copy. It should also check that Ctrl+C and the button give the same string, that the dialog stays open after either, and that OK and Escape still return DialogResult.OK. The busy clipboard case is easiest to check by hand, with another program holding the clipboard open.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed-size About window of labels, an image read from the form's resources and an OK
- * button that is also the cancel button, so Escape closes it with DialogResult.OK.
+ * Builds a fixed-size About window of labels, an image read from the form's resources, a button
+ * that copies the label text to the clipboard (as does Ctrl+C) and an OK button that is also the
+ * cancel button, so Escape closes it with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelneRel
@@ -22,7 +25,17 @@
 
 		private PictureBox pictureBox1;
 
+		private const string CopyCaption = "Copy Details";
+
+		private const string CopiedCaption = "Copied";
+
 		private Button btnOK;
+
+		private Button btnCopy;
+
+		private Timer copiedTimer;
+
+		private ToolTip copyToolTip;
 
 		private Label lblInstallInfo;
 
@@ -45,6 +58,85 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		// The labels whose text is copied, in the order the window shows them from top to bottom.
+		private Label[] GetDetailLabels()
+		{
+			return new Label[]
+			{
+				this.lblProgramVersion,
+				this.lblKeyId,
+				this.lblInstallInfo,
+				this.label3,
+				this.label4
+			};
+		}
+
+		// Reads the labels on every call, so the result matches what the window shows right now.
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			foreach (Label label in this.GetDetailLabels())
+			{
+				string line = label.Text.Trim();
+				if (!label.Visible || line.Length == 0)
+				{
+					continue;
+				}
+				if (details.Length > 0)
+				{
+					details.AppendLine();
+				}
+				details.Append(line);
+			}
+			return details.ToString();
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildDetails());
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				this.ResetCopyButton();
+				MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			this.btnCopy.Text = CopiedCaption;
+			// Restart the countdown so a repeated copy shows the caption for the full interval.
+			this.copiedTimer.Stop();
+			this.copiedTimer.Start();
+		}
+
+		private void ResetCopyButton()
+		{
+			this.copiedTimer.Stop();
+			this.btnCopy.Text = CopyCaption;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			this.CopyDetails();
+		}
+
+		// Stops the timer as well, so it never keeps running behind a closed window.
+		private void copiedTimer_Tick(object sender, EventArgs e)
+		{
+			this.ResetCopyButton();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DisposeComponents()
@@ -65,6 +157,10 @@
 			this.pictureBox1 = new PictureBox();
 			this.btnOK = new Button();
 			this.lblInstallInfo = new Label();
+			this.components = new Container();
+			this.btnCopy = new Button();
+			this.copiedTimer = new Timer(this.components);
+			this.copyToolTip = new ToolTip(this.components);
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			base.SuspendLayout();
 			this.label4.Anchor = AnchorStyles.Top;
@@ -116,13 +212,26 @@
 			this.btnOK.Anchor = AnchorStyles.Top;
 			this.btnOK.BackColor = SystemColors.Control;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(133, 294);
+			this.btnOK.Location = new Point(188, 294);
 			this.btnOK.Margin = new Padding(4);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(80, 28);
 			this.btnOK.TabIndex = 21;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = false;
+			this.btnCopy.Anchor = AnchorStyles.Top;
+			this.btnCopy.BackColor = SystemColors.Control;
+			this.btnCopy.Location = new Point(70, 294);
+			this.btnCopy.Margin = new Padding(4);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(110, 28);
+			this.btnCopy.TabIndex = 28;
+			this.btnCopy.Text = CopyCaption;
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += this.btnCopy_Click;
+			this.copyToolTip.SetToolTip(this.btnCopy, "Copy the text of this window to the clipboard (Ctrl+C)");
+			this.copiedTimer.Interval = 2000;
+			this.copiedTimer.Tick += this.copiedTimer_Tick;
 			this.lblInstallInfo.ForeColor = Color.DarkBlue;
 			this.lblInstallInfo.Location = new Point(3, 209);
 			this.lblInstallInfo.Margin = new Padding(4, 0, 4, 0);
@@ -141,6 +250,7 @@
 			base.Controls.Add(this.lblProgramVersion);
 			base.Controls.Add(this.pictureBox1);
 			base.Controls.Add(this.btnOK);
+			base.Controls.Add(this.btnCopy);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Margin = new Padding(4);
 			base.MaximizeBox = false;
